The boss set 400101 fixes the timing of its two paired buff abilities and the kinds of enemy its stun reaches as literals inside the ability definitions. A boss variant that wants a shorter cooldown, a different opening delay, or a stun that spares buildings has to repeat the definitions in full.

Let a variant built on this set choose the pair's shared cooldown, each ability's entry time, and which enemy races are stunned. The existing boss must behave exactly as it does now, and the damage ability's own targets must not be affected by the stun choice.

The two buff abilities carry their tuning as bare numbers. The one registered under KStunBuff is built with a BeTimeInfo of 600 * 1000, 1551 and 0, and the one under KInvincibleBuff with 600 * 1000, 0 and 0. The area target that goes with BeResultBuff(KStunBuff) names soldiers, heroes, bosses and buildings inline. Nothing about those choices can be reached from outside the expression that uses them, although the class is not sealed and could otherwise serve as a base for a similar boss.

The cost shows up with the first variant. If a second boss should stun soldiers and heroes but leave buildings alone, the only route is to restate the abilities with one argument altered. The ids make that worse: KStunBuff and KInvincibleBuff are private constants, so a derived class has to repeat those numbers too and keep the cross-reference between the two abilities intact by hand. A small difference in tuning should not require owning the whole arrangement.

I want the current values to become protected virtual properties whose base versions return exactly what is written today. A derived set overrides the one it cares about and inherits the rest. The alternative the code suggests is to take these numbers from kSkillRes, as the scope already is. That would need new fields in the skill data, and I have no ground for assuming they exist. Settable public properties are another possibility, but then whoever creates the set must remember to assign them before the abilities are built, and a late assignment would be silently ignored. An override is part of the type and cannot arrive late in that way.

The two abilities get one shared cooldown property rather than one each. Both use 600 * 1000 today, and the comment on the ids describes them as referencing each other, so they are meant to work as a pair. Two separate cooldowns would make it easy to shorten one, forget the other, and have them drift apart after the first use. The entry times are different: 1551 against 0 is a deliberate offset between the two, so each gets its own property and a variant can move either side of it. I am reading the first BeTimeInfo argument as the cooldown and the second as the entry time, which is probably right but should be checked against that class.

With the present lines, the KStunBuff ability always gets 600000 and 1551, and the KInvincibleBuff ability always gets 600000 and 0. With the new lines the base class passes those same figures, because 600 * 1000, 1551 and 0 are what its properties return. A variant that overrides only the shared cooldown with 300 * 1000 gets 300000 and 1551 for the first ability and 300000 and 0 for the second, so the pair stays in step without a second override.

The stun targets work the same way. The base property returns the same four races combined, so the existing boss passes an identical value to BeTargetInfo. A variant returning only SOLDIER and HERO hands over those two, and bosses and buildings are then no longer among the races its stun asks for. The scope, the CASTER centre and the ENEMY team stay where they are in that call, since the need is about who is affected and not about where.

I keep the stun property away from the damage ability on purpose. A variant that spares buildings from the stun may well still want to damage them, and one property feeding both would tie together two decisions that have no reason to move together. The property's comment says so, because its name alone might leave a reader wondering how far it reaches.

One edge is worth stating in the class comment. The properties are consulted only while the abilities are being constructed, so an override that returns something different later in the fight does not alter a unit that is already set up. I am not adding range checks on the times: the literals have none now, and what BeTimeInfo accepts is for that class to decide.

A test should first pin the defaults: 600000 with 1551, 600000 with 0, and all four races for the stun. Then a small derived set overriding the cooldown should show the new figure on both buff abilities with the entry times unmoved, and another overriding the stun races should show the narrower set there while the damage ability keeps its own targets. Overriding a single entry time should leave the other one alone.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Boss ability set: a stun buff, an invincibility buff and a delayed area damage ability.
+    /// A boss variant can derive from this set and override the protected properties to retune
+    /// the buff pair. They are read only while SetBaseUnit builds the abilities, so an override
+    /// whose value changes later has no effect on a unit that is already set up.
     /// </summary>
     class BossSkill_400101 : BeAbilityMgr
     {
@@ -18,6 +21,43 @@
         /// </summary>
         const int KStunBuff = 4001011;
         const int KInvincibleBuff = 4001012;
+
+        /// <summary>
+        /// Cooldown of both buff abilities. It is a single value so that the pair stays in step
+        /// when a variant changes it.
+        /// </summary>
+        protected virtual int BuffPairCdTime
+        {
+            get { return 600 * 1000; }
+        }
+
+        /// <summary>
+        /// Cooldown entry time of the KStunBuff ability.
+        /// </summary>
+        protected virtual int StunBuffEnterCdTime
+        {
+            get { return 1551; }
+        }
+
+        /// <summary>
+        /// Cooldown entry time of the KInvincibleBuff ability.
+        /// </summary>
+        protected virtual int InvincibleBuffEnterCdTime
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Enemy races that receive KStunBuff within the skill scope. The damage ability has its
+        /// own target races and does not follow this value.
+        /// </summary>
+        protected virtual BeTargetRace StunTargetRace
+        {
+            get
+            {
+                return BeTargetRace.SOLDIER | BeTargetRace.HERO | BeTargetRace.BOSS | BeTargetRace.BUILDING;
+            }
+        }
 
         /// <summary>
         /// Scope, spell distance, cooldown entry time, cast point and damage are read from
@@ -36,7 +76,7 @@
             {
                 new BeAbilityActive(
                        KStunBuff,
-                       new BeTimeInfo(600 * 1000, 1551, 0),
+                       new BeTimeInfo(BuffPairCdTime, StunBuffEnterCdTime, 0),
                        new BeTriggerInfo(30),
                        new BeTargetInfoSingle(0, BeTargetCenter.CASTER, BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
                        UnitActionType.Attack_B,
@@ -47,12 +87,12 @@
                 ),
                 new BeAbilityActive(
                        KInvincibleBuff,
-                       new BeTimeInfo(600 * 1000, 0, 0),
+                       new BeTimeInfo(BuffPairCdTime, InvincibleBuffEnterCdTime, 0),
                        new BeTriggerInfo(30),
                        new BeTargetInfoSingle(0, BeTargetCenter.CASTER, BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
                        UnitActionType.Skill_C,
                        new BeBehavior(null,
-                                    new BeTargetInfo(kSkillRes.iSkillScope, BeTargetCenter.CASTER, BeTargetTeam.ENEMY, BeTargetFlag.None,  BeTargetRace.SOLDIER|BeTargetRace.HERO|BeTargetRace.BOSS|BeTargetRace.BUILDING),
+                                    new BeTargetInfo(kSkillRes.iSkillScope, BeTargetCenter.CASTER, BeTargetTeam.ENEMY, BeTargetFlag.None, StunTargetRace),
                                     new BeResultBuff(KStunBuff)
                             )
                 ),
